The keep-alive service asks for three things in turn: the company repository, the probe result and the recovery result. Each request has its own copy of the same handling: catch and log an exception, then separately check for null and log that. The copies are laid out differently, and the probe starts recovery from two separate spots for what is really one situation. This makes it easy to fix one copy and miss the others. Handle "threw or returned nothing" in one consistent way across all three, keeping every log label, log text and recovery decision exactly as it is today.

Three calls in this service share one shape. Resolving ICompanyRepository, calling probeEfAndComLayers and calling recreateContextsAndCom each declare a local, assign it inside a try, log ex.Message in the catch, then test the local for null and log a second text. The layer label and the wording differ, but the control flow does not. In every case a throw and a null result lead to the same next step, and only the log line tells them apart.

The probe is where the repetition hurts most. Its catch block logs, calls runRecovery and returns, and a few lines further down the null check does the same three things again on a single line. The comment there says a bad probe leads to exactly one recovery attempt per tick, yet a reader has to follow two exits to confirm it. If someone later changes what happens before recovery, they have to remember both.

I want one small generic method that runs a call, logs the matching text if it throws or yields null, and returns null in both cases. The caller is then left with one question, whether it got a result, and one answer to it. For the resolve and the recovery that answer is a plain return. For the probe it is one runRecovery followed by a return, so the comment about a single attempt can sit directly above the code that makes it true.

The alternative is to put the decision to recover inside the shared method as well, perhaps through a callback. I reject that because only the probe recovers; the other two just stop, and a callback would hide the one difference that matters. Another option is to tidy only the probe by setting a flag and testing it once, but that leaves the same catch-and-null pair in the other two places. Wrapping all three calls in one outer try is worse still, since the label and text would no longer say which call failed.

The wording needs some care. Two of the exception texts end with the message, but the probe's text carries " → recovery" after it, so a prefix parameter is not enough. A format string with one placeholder covers all three. If the probe throws with the message "Timeout expired", the present code logs "probe threw - Timeout expired → recovery" under EF_COM and recovers. The new code formats the same text under the same label, gets null back and recovers once.

The null case must also stay distinct from the exception case. If recreateContextsAndCom returns null, today's line is "FAILED - returned null" under RECOVERY, and it stays that way, because the null text is passed separately and logged only when the call completes without a result. A throw returns from the catch straight away, so a failing call never produces both lines. An exception message that itself contains braces, such as "bad {0} token", is safe too: it goes in as the argument rather than as the format, so it is written out literally.

The type parameter needs a class constraint so the method can return null. All three results are already compared with null, so that should fit them. The catch covers only the call itself, just as now, and logLine is documented as swallowing its own errors, so the shared method brings in no new way to fail. One small shift is that recovery after a throwing probe starts once the catch has finished rather than inside it, which changes neither the log nor the outcome. The application only starts and stops this service, so nothing outside it has to change.

Tests should pin down the log lines and the number of recovery attempts. With a repository stand-in, a probe that throws and a probe that returns null should each give one EF_COM line with today's text and exactly one call to recreateContextsAndCom. A recovery that throws or returns null should give its own FAILED line and go no further. A failed resolve should log under RESOLVE and end the tick there.

@@ -105,10 +105,9 @@
             }
             catch { /* If VM is unreachable, fall through to the keep-alive. */ }
 
-            ICompanyRepository repo;
-            try { repo = ServiceRegistry.Resolve<ICompanyRepository>(); }
-            catch (Exception ex) { logLine("RESOLVE", "ICompanyRepository unavailable - " + ex.Message); return; }
-            if (repo == null) { logLine("RESOLVE", "ICompanyRepository resolved to null"); return; }
+            var repo = callOrLogFailure<ICompanyRepository>("RESOLVE", () => ServiceRegistry.Resolve<ICompanyRepository>(),
+                "ICompanyRepository unavailable - {0}", "ICompanyRepository resolved to null");
+            if (repo == null) return;
 
             // Layer 1 — OS-layer ping. Always runs. Logs its own outcome.
             try
@@ -155,21 +154,11 @@
 
         static void runEfAndComProbesAndMaybeRecover(ICompanyRepository repo)
         {
-            KeepAliveProbeOutcome probe;
-            try
-            {
-                probe = repo.probeEfAndComLayers();
-            }
-            catch (Exception ex)
-            {
-                // A probe that throws, returns null or reports any failure leads to exactly one
-                // recovery attempt per tick; there is no retry until the next interval.
-                logLine("EF_COM", "probe threw - " + ex.Message + " → recovery");
-                runRecovery(repo);
-                return;
-            }
-
-            if (probe == null) { logLine("EF_COM", "probe returned null → recovery"); runRecovery(repo); return; }
+            // A probe that throws, returns null or reports any failure leads to exactly one
+            // recovery attempt per tick; there is no retry until the next interval.
+            var probe = callOrLogFailure<KeepAliveProbeOutcome>("EF_COM", () => repo.probeEfAndComLayers(),
+                "probe threw - {0} → recovery", "probe returned null → recovery");
+            if (probe == null) { runRecovery(repo); return; }
 
             // Per-step logs.
             if (probe.PrecheckStatus != null)  logLine("EF_PRECHECK", probe.PrecheckStatus);
@@ -183,18 +172,9 @@
         static void runRecovery(ICompanyRepository repo)
         {
             logLine("RECOVERY", "starting (dispose → CloseDB → initialize)");
-            RecreateContextsOutcome outcome;
-            try
-            {
-                outcome = repo.recreateContextsAndCom();
-            }
-            catch (Exception ex)
-            {
-                logLine("RECOVERY", "FAILED - threw: " + ex.Message);
-                return;
-            }
-
-            if (outcome == null) { logLine("RECOVERY", "FAILED - returned null"); return; }
+            var outcome = callOrLogFailure<RecreateContextsOutcome>("RECOVERY", () => repo.recreateContextsAndCom(),
+                "FAILED - threw: {0}", "FAILED - returned null");
+            if (outcome == null) return;
 
             // Per-step log lines come straight from the outcome.
             if (!string.IsNullOrEmpty(outcome.Log))
@@ -206,6 +186,19 @@
             }
 
             logLine("RECOVERY", outcome.Ok ? "OK - all three layers re-initialized" : "FAILED - see steps above");
+        }
+
+        /// <summary>
+        /// Run <paramref name="call"/> and return its result. If it throws or returns null, log the
+        /// matching text under <paramref name="layer"/> and return null; the caller decides what follows.
+        /// </summary>
+        static T callOrLogFailure<T>(string layer, Func<T> call, string threwFormat, string nullText) where T : class
+        {
+            T result;
+            try { result = call(); }
+            catch (Exception ex) { logLine(layer, string.Format(threwFormat, ex.Message)); return null; }
+            if (result == null) logLine(layer, nullText);
+            return result;
         }
 
         /// <summary>
